The commission manager lets a user create commissions, rename them, staff them and mark one as active, but a commission can never be removed again. A commission created by mistake, or one that is simply no longer used, stays in the list for good and is carried into every later session. Users need a way to delete the selected commission from this dialog. Because edits here apply at once and Cancel does not undo them, deletion should ask for confirmation first. If the active commission is deleted while others remain, one of the remaining commissions should become active so that reports still have one to use.

The dialog works directly on the company's objects. `createCommission_Click` builds a new `Commission`, marks it active only when `_company.Commissions.Count == 0`, adds it, refills the list and shows it. `markCommissionActive_Click` clears `Active` on every commission and sets it on the selected one. Nothing removes an entry from `_company.Commissions`, so the list can only grow. That is the gap: a stray commission from an extra click on the create button cannot be removed.

The feature needs a button next to the existing commission buttons, a click handler, an enabled state in `RefreshUiAvailability`, and a way to show "no commission" in the right-hand fields once the shown commission is gone. Today the only path that fills those fields is `ShowCommission`. It assumes a non-null commission and dereferences `_commission.Name` straight away. Nothing ever empties the name field, the chairman field and the member list. So I add a counterpart, `HideCommission`. It sets `_commission` to null, clears the two text boxes and the member list, and detaches `commissionName_TextChanged` while it clears the name, exactly as `ShowCommission` does. Clearing the field must not count as a user edit, and the delete handler reports the real change itself anyway.

Once `_commission` can be null while the dialog is open, two other handlers need a look. `commissions_SelectedIndexChanged` casts `SelectedItem` and passes it straight to `ShowCommission`. If the list ever raises the event with no selection, which can happen when deleting the last entry leaves nothing selected, that call would throw. I change the handler to show the commission when one is selected and hide the fields otherwise. `commissionName_Leave` writes `_commission.Name` without a check. The name box is disabled when no commission is shown, because `commissionName.Enabled = commissionSelected`. Disabling a focused control moves focus away and can raise `Leave` after `_commission` is already null. The handler therefore returns early in that case. These are not generic null guards. Deletion itself creates the null state, and these are exactly the places that read it.

For the enabled state I reuse `commissionSelected`. It already requires both a list selection and a shown `_commission`. The delete button is on exactly when `markCommissionActive` could act on a commission, minus the "not already active" part. Deleting the active commission must stay possible, so `commissionIsActive` does not enter into it.

Activity is the interesting rule. The create button only marks a commission active when it is the first one. The mark button keeps at most one active. Together they imply that one commission is active whenever any exist, and the tooltip on the mark button says the active one is used for reports. If deletion just removed the active commission, the remaining ones would all be inactive until the user noticed and re-marked one. So the handler remembers `commission.Active` before removing it. If it was active and `_company.Commissions.Count > 0` afterwards, it sets `Active` on `_company.Commissions.First()`. I considered leaving activity alone and letting the user fix it, but that quietly breaks the invariant the rest of the dialog maintains. I also considered picking the newest by `CreatedAt`. Taking the first in collection order is simpler, matches the order the list shows, and the user can still change it with the mark button right away.

Confirmation matters more here than elsewhere in the dialog. The class summary says Cancel only closes and that changes already written stay. A deleted commission together with its chairman and its ordered members cannot be got back by pressing Cancel. So the handler asks with `MessageBox.Show(this, ..., Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` and proceeds only on `DialogResult.Yes`. The message is in Russian like every other text in the form and names the commission. For a fresh, unnamed commission the interpolation simply leaves the quotes empty, which is acceptable. I also extend the summary comment so it states why deletion asks first.

After removal the order is: `HideCommission`, then `FillCommissions`, then show whatever is now selected, then `_changeHandler()`. `FillCommissions` captures `commissions.SelectedIndex` before clearing. At that moment the list box still holds the deleted item at that index, so the index is the deleted commission's position. It restores that index if it is still in range. As its own comment says, a different item then sits there, namely the commission that followed the deleted one. Selecting it normally raises `SelectedIndexChanged`, which shows it. In case the event does not fire, I also call `ShowCommission(next)` explicitly when the list has a selection that is not the shown commission, much as `createCommission_Click` shows the new commission explicitly after selecting it. `_changeHandler` then enables OK, refreshes button states and notifies the main form.

Take three commissions A (active), B and C, with A selected at index 0. Today there is simply no way to get rid of A. The most the user can do is mark B active. With the new lines, confirming the deletion removes A and marks B active, because A was active and B is now first. The list refills as B and C, index 0 is restored, and B is shown with its name, chairman and members. The mark button is disabled because B is active, and the delete button stays enabled.

Now delete C from the same three, selected at index 2. C is not active, so activity is untouched. The list refills as A and B. Index 2 is out of range, so nothing is selected. The right-hand fields stay cleared by `HideCommission`. `RefreshUiAvailability` sees `_commission` null, so `commissionSelected` is false and delete, mark, chairman, name and the member list are disabled. Only the commission list, create, the employee side, OK and Cancel stay usable.

The edge cases follow from the same path. Deleting the only commission leaves an empty list and nothing to make active, since the count check fails. A later create then sees `Count == 0` and marks the new commission active, exactly as on a fresh company. Answering No leaves everything as it was and does not call `_changeHandler`, so OK stays in whatever state it had. The handler also returns early if `SelectedItem` is not a commission, which should not happen while the button is enabled, but costs nothing.

On the designer side the button follows the existing pattern. It uses `Properties.Resources.delete`, the same image as the remove-member button, and sits under the mark button at the same x position and spacing, at (12, 71). It gets a tooltip in the form's language, is added to `Controls`, and gets a field next to `markCommissionActive`. For `TabIndex` I pick 14, which is unused and follows 13 of the mark button, so tab order matches the top-to-bottom layout.

One thing to check outside this dialog: members point back to their commission through `Commission = _commission`. Removing the commission from `_company.Commissions` probably removes them with it wherever the company is saved. If persistence does not cascade, that has to be handled there. The main form's change callback probably just marks the company as modified, so the callback needs no change.

A test in the existing company-tab tests, which drive the dialog through `Dialogs.OnForm<CommissionManager>`, should pin down several behaviours. Deleting the active commission of two leaves one commission, and that one is active. Deleting the last remaining commission leaves an empty list with the commission controls disabled. Answering No in the confirmation changes nothing. The test will need to answer the message box, presumably through the same dialog helper the tests already use for forms.

@@ -3,7 +3,7 @@
 namespace RiskManagement.DesktopUI.Dialogs.Tools.Company {
   /// <summary>
   /// Edits the company's commissions and employees in place. Cancel only closes, so changes already
-  /// written to these objects stay.
+  /// written to these objects stay. For that reason deleting a commission asks for confirmation first.
   /// </summary>
   public class CommissionManager : Form {
     private readonly Entities.Company.Company _company;
@@ -51,6 +51,7 @@
       moveCommissionMemberDown.Enabled = memberSelected && isNotBottom;
       removeCommissionMember.Enabled = memberSelected;
       markCommissionActive.Enabled = commissionSelected && !commissionIsActive;
+      deleteCommission.Enabled = commissionSelected;
       commissionName.Enabled = commissionSelected;
       chairman.Enabled = commissionSelected;
       commissionMembers.Enabled = commissionSelected;
@@ -98,6 +99,19 @@
       FillCommissionMembers();
     }
 
+    /// <summary>
+    /// Empties the commission fields when no commission is shown, for example after a deletion.
+    /// </summary>
+    private void HideCommission() {
+      _commission = null;
+      // Detached for the same reason as in ShowCommission: clearing is not a user edit.
+      commissionName.TextChanged -= commissionName_TextChanged;
+      commissionName.Text = string.Empty;
+      commissionName.TextChanged += commissionName_TextChanged;
+      chairman.Text = string.Empty;
+      commissionMembers.Items.Clear();
+    }
+
     private void ok_Click(object sender, EventArgs e) {
       Close();
     }
@@ -129,6 +143,31 @@
       }
       commission.Active = true;
       FillCommissions();
+      _changeHandler();
+    }
+
+    private void deleteCommission_Click(object sender, EventArgs e) {
+      if (commissions.SelectedItem is not Entities.Company.Commission commission) {
+        return;
+      }
+      var answer = MessageBox.Show(this,
+        $"Удалить комиссию «{commission.Name}» вместе с её составом?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes) {
+        return;
+      }
+      var wasActive = commission.Active;
+      _company.Commissions.Remove(commission);
+      // Keeps one commission active while any remain, as creating the first one does.
+      if (wasActive && _company.Commissions.Count > 0) {
+        _company.Commissions.First().Active = true;
+      }
+      HideCommission();
+      // The refill selects the commission that took the deleted one's place, if there is one.
+      FillCommissions();
+      if (commissions.SelectedItem is Entities.Company.Commission next && next != _commission) {
+        ShowCommission(next);
+      }
       _changeHandler();
     }
 
@@ -211,7 +250,11 @@
     }
 
     private void commissions_SelectedIndexChanged(object sender, EventArgs e) {
-      ShowCommission((Entities.Company.Commission)commissions.SelectedItem);
+      if (commissions.SelectedItem is Entities.Company.Commission commission) {
+        ShowCommission(commission);
+      } else {
+        HideCommission();
+      }
       RefreshUiAvailability();
     }
 
@@ -228,6 +271,10 @@
     /// the new name.
     /// </summary>
     private void commissionName_Leave(object sender, EventArgs e) {
+      // The field can lose focus after a deletion, when no commission is shown anymore.
+      if (_commission == null) {
+        return;
+      }
       _commission.Name = commissionName.Text;
       FillCommissions();
     }
@@ -270,6 +317,7 @@
       label1 = new Label();
       label2 = new Label();
       markCommissionActive = new Button();
+      deleteCommission = new Button();
       toolTip = new ToolTip(components);
       moveCommissionMemberUp = new Button();
       moveCommissionMemberDown = new Button();
@@ -377,6 +425,17 @@
       toolTip.SetToolTip(createCommission, "Создать комиссию");
       createCommission.UseVisualStyleBackColor = true;
       createCommission.Click += createCommission_Click;
+      // 
+      // deleteCommission
+      // 
+      deleteCommission.Image = Properties.Resources.delete;
+      deleteCommission.Location = new Point(12, 71);
+      deleteCommission.Name = "deleteCommission";
+      deleteCommission.Size = new Size(27, 24);
+      deleteCommission.TabIndex = 14;
+      toolTip.SetToolTip(deleteCommission, "Удалить выбранную комиссию");
+      deleteCommission.UseVisualStyleBackColor = true;
+      deleteCommission.Click += deleteCommission_Click;
       // 
       // ok
       // 
@@ -460,6 +519,7 @@
       Controls.Add(ok);
       Controls.Add(markCommissionActive);
       Controls.Add(createCommission);
+      Controls.Add(deleteCommission);
       Controls.Add(commissionName);
       Controls.Add(moveCommissionMemberDown);
       Controls.Add(moveCommissionMemberUp);
@@ -499,6 +559,7 @@
     private Label label1;
     private Label label2;
     private Button markCommissionActive;
+    private Button deleteCommission;
     private ToolTip toolTip;
     private Button moveCommissionMemberUp;
     private Button moveCommissionMemberDown;
